When an exam fails to load, the window only ever says "Unable to open this file", whether the file is missing, cannot be decrypted or cannot be parsed. If the loader throws, the error escapes entirely and the window stays stuck on the loading panel. Users and support need to know which of these happened, and a thrown error should be reported like any other load failure.

InitBrowser awaits LoadXmlAsync through Task.Run and branches on a single bool. LoadXmlAsync has three distinct failure paths: File.Exists is false, the decrypted contents start with "Error:", or the parser's Item4 is non-null. Each of them just sets loaded = false, so InitBrowser's else branch can only hide the loading panel and show the same fixed "Unable to open this file" dialog. The "Error:" text from decryption probably carries its own reason after the prefix, but it is thrown away. Worse, InitBrowser is async void and does not guard the await. If the parser, decrypt_exam_file or contents.StartsWith throws, the exception escapes InitBrowser. It probably ends up in the dispatcher's unhandled exception path, and the else branch never runs, so loading_panel stays visible.

I keep LoadXmlAsync's public Task<bool> signature, because nothing else in the program should have to change. I add a private LoadErrorMessage string beside it. LoadXmlAsync clears it on entry and sets it on each false path: a not-found message that includes filepath, a decrypt message that includes whatever follows "Error:", and a parse message. Changing the return type to a tuple or throwing typed exceptions was also possible, but both reshape the method for this one caller. The field is written on a pool thread and read after the await resumes on the UI thread, and the task completion orders those accesses.

In InitBrowser, the await gets a try/catch. A thrown exception then turns into result = false, with LoadErrorMessage built from ex.Message, and flows into the existing else branch. That branch keeps the "Unable to open this file" headline and the "File Error" caption, and appends the reason after a blank line when one exists. I also update the comment above it, since the dialog is no longer just the generic import wording.

Examples: if the exam file is missing at path P, the dialog now reads "Unable to open this file", a blank line, then "The exam file was not found at P". If decryption returns "Error: wrong format", the detail line becomes "The exam file could not be decrypted: wrong format". A bare "Error:" gives "The exam file could not be decrypted." with no dangling colon. If the parser throws, the dialog shows "The exam file could not be loaded:" followed by the exception message, and the loading panel is hidden.

The result == true path and the else branch for non-Yes from_window_global are untouched, so a pre-loaded exam behaves as before. Tests should pin down each message for the missing file, the "Error:" prefix with and without trailing text, and a non-null Item4. They should also check that a throwing parser leads to the dialog rather than an unhandled exception, and that a successful load leaves LoadErrorMessage null.

@@ -290,7 +290,17 @@
             {
                 // Task.Run unwraps the Task<bool> the lambda returns. The await resumes on the UI
                 // thread, so the control updates after it are valid.
-                result = await Task.Run(() => LoadXmlAsync()); //use the defined background task loader
+                try
+                {
+                    result = await Task.Run(() => LoadXmlAsync()); //use the defined background task loader
+                }
+                catch (Exception ex)
+                {
+                    // A throwing loader is reported like any other load failure instead of
+                    // escaping this async void method and leaving the loading panel up.
+                    result = false;
+                    LoadErrorMessage = "The exam file could not be loaded: " + ex.Message;
+                }
             }
             else
             {
@@ -421,23 +431,33 @@
             }
             else
             {
-                // A file that is missing, fails to decrypt or fails to parse is reported as the
-                // main window's import reports it, rather than leaving "Loading..." up.
+                // A file that is missing, fails to decrypt or fails to parse is reported with the
+                // reason recorded by the loader, rather than leaving "Loading..." up.
                 loading_panel.Visibility = Visibility.Hidden;
-                Xceed.Wpf.Toolkit.MessageBox.Show("Unable to open this file", "File Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                string errorText = "Unable to open this file";
+                if (!string.IsNullOrEmpty(LoadErrorMessage))
+                    errorText += "\n\n" + LoadErrorMessage;
+                Xceed.Wpf.Toolkit.MessageBox.Show(errorText, "File Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         #endregion
 
         #region Load XML file - (async task load xml using Task.Run)
+        /// <summary>
+        /// Why the last exam file load failed, shown under "Unable to open this file"; null when
+        /// the load succeeded.
+        /// </summary>
+        private string LoadErrorMessage;
+
         /// <summary>
         /// Returns true only when the file exists, the decrypted text does not start with "Error:"
         /// and the parser's fourth result is null. In that case it stores the questions, topics and
-        /// exam detail in GlobalVar.
+        /// exam detail in GlobalVar; otherwise it records the reason in LoadErrorMessage.
         /// </summary>
         public async Task<bool> LoadXmlAsync()
         {
             bool loaded = false;
+            LoadErrorMessage = null;
             // The path is the application data folder, then MainFolder, then files, then the
             // file's folder name, joined with backslashes.
             string filepath = null;
@@ -467,16 +487,21 @@
                     }
                     else
                     {
+                        LoadErrorMessage = "The exam file could not be parsed. It may be damaged or in an unsupported format.";
                         loaded = false;
                     }
                 }
                 else
                 {
+                    // The decryption text carries its own reason after the "Error:" prefix.
+                    string detail = contents.Substring("Error:".Length).Trim();
+                    LoadErrorMessage = "The exam file could not be decrypted" + (detail.Length > 0 ? ": " + detail : ".");
                     loaded = false;
                 }
             }
             else
             {
+                LoadErrorMessage = "The exam file was not found at " + filepath;
                 loaded = false;
             }
 
